The load-step results of the source load test do not say enough to act on. When the load current is out of range, the report only says the tester could not increase the load current. It says this even when the load was being lowered, and it gives neither the step nor any reading. Steps too small to check leave no entry at all, so a low-current PDO looks as if it was never ramped. Failed steps should name the step, its direction and each current that missed its range. Skipped steps should appear as passing entries that say VBUS was not checked. Verdicts and voltage result texts stay the same.

Verify_VBUSlimits judges a single load step and has three outcomes: the step is too small to check, the measured currents miss their windows, or the VBUS voltages are compared with their limits. Only the last one leaves a useful line in the report. The other two either say almost nothing or leave nothing behind, and they are the ones where the person reading the report most needs to know what happened.

Take the current failure first. When either measured current lies outside its window, the detail text becomes one fixed sentence saying that the tester could not increase the load current and that the capture should be checked. The commanded level, the measured values and the windows are all in scope at that point, but none of them reaches the sentence. Two failing steps of one PDO therefore produce identical lines. The wording is also wrong for half of a ramp that goes up and comes back down, because on the way down the tester is trying to reduce the load.

The small-step branch has the opposite problem. When the commanded change is below 0.2A, the method marks testobj as passed and returns without adding a child. The comment there works out the consequence: for a 0.5A PDO each 25% step is 0.125A, so every step ends in that branch. A reader who finds no step entries under such a PDO cannot tell a deliberate skip from a ramp that never ran.

For both cases I want a label that carries the two ends of the step, not just the target. A ramp that rises and falls reaches the same level twice, so the target alone is ambiguous, while "0.750A to 1.500A" and "2.250A to 1.500A" are distinct. I use three decimals here because with two, a level of 0.125A would be shown rounded. The voltage verdict keeps its existing "Load set to" prefix, since its text is already informative and somebody may be comparing reports across runs.

To name the current that missed, I put the window comparison and its description into one small helper that returns an empty string when the value is inside. The step check then asks whether both strings are empty. The alternative is to keep the four-part condition and repeat its comparisons in the failure branch to find out which side missed. That leaves two copies of the bounds, which could drift until the verdict and its explanation disagree. With the helper, a failure always comes with at least one named current.

The comparisons have to stay strict. Today a measured current passes only if it is greater than the lower bound and less than the upper bound, so a reading exactly on a bound fails. The helper uses the same two strict comparisons and treats everything else as a miss. A reading that is not a number fails both before and after, because neither comparison is true for it.

As an example, take a step from 0.75A to 1.5A, where the window for the new level is 1.275A to 1.725A, the before reading is good and the after reading is 1.2A. Today the entry reads "Tester could not increase the load current, Please check the UUT VBUS voltage behaviour in the capture". With the change it starts with "Load step 0.750A to 1.500A: " and the result name, then says that the tester could not increase the load current, that the current after load 1.200A is outside 1.275A to 1.725A, and ends with the same request to check the capture. The result is a failure in both cases.

For the small step, take 0.125A to 0.25A. The difference is 0.125A, so it is skipped now and will still be skipped. Today nothing is added; afterwards there is a passing child reading "Load step 0.125A to 0.250A: Vbus not checked, the load change is below 0.20A". I keep the existing pass on testobj and use a passing child instead of another status, because an ordinary good step also adds a passing child. How AddTest combines child results into the parent still has to be checked, but this introduces no new kind of child.

All the numbers go through GetFormattedDecimalNumber, as the load level and the measured voltages in the existing verdict text do. Other parts of the class use that method too, so I leave it as it is. The signature of Verify_VBUSlimits does not change either, so its callers need no attention; what they will notice is the extra child entries and the longer failure text.

A test should pin down a rising and a falling step that both miss, checking for "increase" and "reduce", and a case where only the before reading misses, so that only that current is named. It should also cover a reading exactly on a bound, which must still fail, a skipped step that adds exactly one passing child, and a normal step whose voltage text is unchanged.

@@ -78,11 +78,28 @@
         }
 
         /// <summary>
+        /// Describes a measured load current that misses its window, or returns an empty string
+        /// when it lies inside; e.g. 1.2A against 1.275A to 1.725A is described, 1.5A is not.
+        /// strWhen is "before" or "after" and tells which side of the step was measured.
+        /// </summary>
+        private string GetCurrentMissDetail(string strWhen, double measuredCurrent, double lowerLimit, double upperLimit)
+        {
+            // The bounds are exclusive, so a current equal to a bound is a miss.
+            if (measuredCurrent > lowerLimit && measuredCurrent < upperLimit)
+                return "";
+
+            return " current " + strWhen + " load " + GetFormattedDecimalNumber(measuredCurrent, 3) + "A is outside " +
+                GetFormattedDecimalNumber(lowerLimit, 3) + "A to " + GetFormattedDecimalNumber(upperLimit, 3) + "A,";
+        }
+
+        /// <summary>
         /// Judges one load step. The commanded currents (PrevCurrent, presentCrnt) define windows
         /// that the measured currents (previsousCurrent, presentCurrent) must fall inside, and the
         /// VBUS averages before and after the step (beforeInc_V, AfterInc_V) must sit within the
-        /// voltage limits. The verdict goes into testobj as a child PDTestResult. The returned
-        /// status is created with false and is not changed afterwards.
+        /// voltage limits. The verdict goes into testobj as a child PDTestResult; a step too small
+        /// to check gets a passing child that says so, and a current outside its window is named
+        /// in the failing child. The returned status is created with false and is not changed
+        /// afterwards.
         /// </summary>
         private ReturnStatus Verify_VBUSlimits(ref PDTestResult testobj, double Volt, double PrevCurrent, double presentCrnt, double beforeInc_V, double AfterInc_V, double previsousCurrent, double presentCurrent, PDMessage psrdymsg = null, bool isVSPDO = false, double dVSminVolt = 0, double dVSmaxVolt = 0, double actualCur = 0)
         {
@@ -94,14 +111,23 @@
 
                 double dLimitsTolerance = 0.05; // 5% tolerance for calculating limits
 
+                double dMinLoadStep = 0.2; // smallest load change in A that is checked
+
+                // Both ends of the step are named, because a ramp reaches the same level once
+                // rising and once falling.
+                string stepLabel = "Load step " + GetFormattedDecimalNumber(PrevCurrent, 3) + "A to " + GetFormattedDecimalNumber(presentCrnt, 3) + "A: ";
+
                 //Tester cannot load if the present/previous current are almost same or equal to each other,
-                //so steps smaller than 0.2A are not checked.
-                if (Math.Abs(presentCrnt - PrevCurrent) < 0.2)
-                {
-                    // Such a step is marked as a pass on testobj itself, with no child result;
-                    // e.g. for a 0.5A PDO each 25% step is 0.125A, so every step of that PDO ends
-                    // here.
+                //so steps smaller than dMinLoadStep are not checked.
+                if (Math.Abs(presentCrnt - PrevCurrent) < dMinLoadStep)
+                {
+                    // Such a step is marked as a pass on testobj, with a passing child that says
+                    // it was not checked; e.g. for a 0.5A PDO each 25% step is 0.125A, so every
+                    // step of that PDO ends here.
                     testobj.UpdateTestResult(TestResult.Pass);
+                    pdResult.UpdateTestResult(TestResult.Pass);
+                    pdResult.TestName = stepLabel + "Vbus not checked, the load change is below " + GetFormattedDecimalNumber(dMinLoadStep, 2) + "A";
+                    testobj.AddTest(pdResult);
                     return retVal;
                 }
 
@@ -185,11 +211,13 @@
                 string overallResult = "";
                 string currentCheck = "";
 
+                string previousMiss = GetCurrentMissDetail("before", previsousCurrent, dPreviousCrntLowerLimit, dPreviousCrntUpperLimit);
+                string presentMiss = GetCurrentMissDetail("after", presentCurrent, dPresentCrntlowerLimit, dPresentCrntUpperLimit);
+
                 // If either measured current falls outside its window, the step counts as a load
-                // that never changed. It fails with a hint to inspect the capture instead of
-                // reporting voltage values.
-                if (previsousCurrent > dPreviousCrntLowerLimit && previsousCurrent < dPreviousCrntUpperLimit
-                    && presentCurrent > dPresentCrntlowerLimit && presentCurrent < dPresentCrntUpperLimit)
+                // that never changed. It fails with the currents that missed and a hint to
+                // inspect the capture instead of reporting voltage values.
+                if (previousMiss.Length == 0 && presentMiss.Length == 0)
                 {
                     // Both the before and after voltages must lie within [lowerLimit, upperLimit];
                     // a value equal to a limit passes.
@@ -214,7 +242,12 @@
                 {
                     pdResult.UpdateTestResult(TestResult.Fail);
 
-                    detail = "Tester could not increase the load current, Please check the UUT VBUS voltage behaviour in the capture";
+                    overallResult = pdResult.TestResult.DeclaredName();
+
+                    string direction = presentCrnt > PrevCurrent ? "increase" : "reduce";
+
+                    detail = stepLabel + overallResult + " Tester could not " + direction + " the load current," + previousMiss + presentMiss +
+                        " Please check the UUT VBUS voltage behaviour in the capture";
                 }
                 // The full detail line is stored as the test name, so that is where the report
                 // shows it.
